The border test measures the player's health outside the play area while the bots are still free to attack, so one bot hit would fail it even when the border works. Nothing there checks that the damage ends once the player returns inside, which is the point of running back. Keep bots out of the border measurements and cover the return.

The border test moves the player three units past the right edge, confirms that this position is outside, waits 0.05 s, reads the health and expects exactly two OutsideDamage ticks over the next two seconds. That is an exact figure, yet nothing at that point keeps the bots away. It holds only as long as no bot reaches or shoots the player during those two seconds, which probably depends on how the match happens to unfold. A change to bot behaviour could break a test about the border.

The numbers show it. Say the health is 100 at the baseline and OutsideDamage is 5. The present assertion wants 90. If a bot lands one hit of 10 in that window, the health reads 80 and the test fails although the border did its job. With every bot moved to (-500, -500) before the short wait, no bot is near enough to interfere and the reading is 90. A looser comparison would also hide the bot hit, but it would stop pinning the tick count, so I keep the equality and remove the disturbance. A small helper next to Beside does this, because both border tests need it. It moves the bots rather than killing them, since killing them all would probably end the match.

The second gap is the way back. The present test ends while the player is still outside, so damage that carried on after a return would pass unnoticed. I put this in its own test, so a failure says which half of the rule broke. It waits two seconds for the area to shrink, parks the bots and sends the player past the top edge, which also exercises the y axis where the present test uses only x. With an area of 90 that is y = 48 against an edge at 45. The health must fall there first; otherwise the later check would prove nothing.

Then the player goes to the centre. I don't want to assume how the ticks are scheduled, and one already due might still land just after the return, so the test waits a second before reading the new baseline. If that baseline is 85, it must still be 85 two seconds later; damage that never stopped would leave 75 with the same OutsideDamage of 5. An exact comparison is fair here, because the existing two-tick equality already leaves no room for health coming back by itself. The player must also still be alive, as a dead player's health might stay level for the wrong reason.

Two assumptions need checking when the tests run. The parked bots are outside the area too and probably take damage, so I keep the time after parking to about four seconds, which should not be long enough to finish them. A shot already in the air when the bots are moved could still land; the second's wait covers that in the new test, while the existing one has only its 0.05 s.

@@ -55,6 +55,15 @@
         /// <summary>Puts a character next to the player, facing nothing in particular.</summary>
         static void Beside(InProcess game, dynamic character, float dx, float dy) =>
             character.position = game.Vector((float)game.Player.position.x + dx, (float)game.Player.position.y + dy);
+
+        /// <summary>
+        /// Moves every bot far off the map, so that for the next few seconds only the border can
+        /// change the player's health.
+        /// </summary>
+        static void ParkBots(InProcess game)
+        {
+            foreach (var bot in game.All("AICharacter")) bot.position = game.Vector(-500f, -500f);
+        }
 
         /// <summary>Walks the player onto a pick-up (its collider's middle) and lets a few frames run.</summary>
         static void Onto(InProcess game, dynamic pickup)
@@ -367,12 +376,40 @@
             // For example, an area of 90 gives x = 48, 3 units beyond the edge at 45.
             player.position = game.Vector(area / 2f + 3f, 0f);
             Assert.False((bool)manager.IsPositionInsideOfArea(player.rigidbody.position));
+            // A bot's hit would be counted together with the border's damage.
+            ParkBots(game);
             // The short wait lets the first tick fall before the baseline is read, so exactly two
             // OutsideDamage ticks are expected in the next two seconds.
             game.Play("wait 0.05");
             int health = player.Health;
             game.Play("wait 2");
             Assert.Equal(health - 2 * (int)game.Static("Values", "Instance").OutsideDamage, (int)player.Health);
+        }
+
+        [Fact]
+        public void ComingBackInsideTheBorderStopsTheDamage()
+        {
+            var game = Match();
+            game.Play("wait 2");
+            var manager = game.Static("GameManager", "Instance");
+            var player = game.Player;
+            ParkBots(game);
+            int before = player.Health;
+            // Past the top edge, where the test above goes past the right one.
+            player.position = game.Vector(0f, (float)manager.CurrentAreaSize / 2f + 3f);
+            game.Play("wait 1");
+            Assert.False((bool)manager.IsPositionInsideOfArea(player.rigidbody.position));
+            Assert.True((int)player.Health < before);
+
+            player.position = game.Vector(0f, 0f);
+            // A tick that was already due may still fall, so the baseline is read a second later.
+            game.Play("wait 1");
+            Assert.True((bool)manager.IsPositionInsideOfArea(player.rigidbody.position));
+            int health = player.Health;
+            game.Play("wait 2");
+            // A dead player's health could stay the same for the wrong reason.
+            Assert.True(player.IsAlive);
+            Assert.Equal(health, (int)player.Health);
         }
 
         [Fact]
